A mission's gauge values run in opposite directions depending on how the mission counts: some climb to the clear value, others fall to nothing. A screen that wants to say how much is left, how far along the mission is, or how much the player gained since the gauge was last shown must therefore know the count type and do the arithmetic itself, and can easily get it wrong. Let the mission's user data answer those three questions directly, the same way for both kinds and in agreement with the gauge. Existing score values must not change.

The class already turns the first condition's progress into something a gauge can draw. For a COUNT_UP mission the value is the score capped at clearScore, and for anything else it is the score itself, which is the amount still left. So the same property means "done so far" on one mission and "still to do" on another, and nothing on the object tells a screen which meaning it is holding except mContentData.countType.

That is enough to draw a bar, because the bar just follows the number. It is not enough for a line of text such as "25 to go" or "+35". The target view already reads scoreProgress, displayScore and clearScore and tests score against 0, so it probably carries some knowledge of the direction already. Any other screen wanting the same information would have to repeat that knowledge, and the natural first attempt, displayScore minus scoreProgress, is right only for missions that count up.

Two examples make it concrete. Take a COUNT_UP mission with clearScore 100, last shown at 40 and now at 75. Under the present lines a caller gets 40 and 75, and the subtraction gives 35, which is correct. Now take a mission that counts down, with clearScore 500, last shown at 300 and now at 180. The same subtraction gives -120, although the player has made 120 of progress, and the amount left is 180 and not 320.

With the new members the first mission answers remainingScore 25, scoreGain 35 and clearRate 0.75. The second answers remainingScore 180, scoreGain 120 and a clearRate of about 0.64. The caller never looks at the count type, and both missions read the same way: what is left shrinks, what is gained is positive, and the rate climbs to 1.

I put the direction in one private conversion, ToRemainingScore, which takes a gauge value and returns how far it is from clearing. remainingScore applies it to displayScore. scoreGain applies it to both scoreProgress and displayScore and takes the difference. The alternative is a count type branch in each property, but then three places would have to agree on what counting down means. Distance to clear is the one quantity that behaves identically for both kinds, so everything else can be derived from it.

I also considered working from the raw score instead of the gauge values. That breaks agreement with the bar. On a COUNT_UP mission with clearScore 100 that goes from 80 shown to a score of 120, the bar moves from 80 to 100. A gain taken from the raw score would say 40 beside a bar that moves 20. Going through displayScore gives scoreGain 20, remainingScore 0 and clearRate 1, which is what the player sees.

The count type test now serves both the cap in the gauge value and the new conversion, so I give it a name, isCountUp, and use it in both. The comparison is the same one as before, and every type other than COUNT_UP is still treated as counting down. The cap and the plain score return are untouched, so existing readers of the gauge value get exactly what they get now.

There are a few awkward inputs. A mission with no conditions has a score of 0, and for a mission that counts down a 0 would read as finished. The conversion therefore treats the empty case like counting up from 0 and reports the whole clearScore as left. A remaining value that falls below zero is held at 0. A count-down value above clearScore would make the rate negative, so the rate is held at 0 too. If clearScore is zero or less there is nothing to divide by, and the rate is 1 when nothing is left and 0 otherwise.

The gain needs a decision about steps backwards. If the gauge value retreats, for instance from 60 shown to 0 on a mission that counts up, the signed difference is -60. A screen asking for a gain would then print a negative bonus. I hold scoreGain at 0 there. A caller who wants to animate the retreat still has scoreProgress and displayScore and loses nothing.

scoreGain also inherits how the shown value starts. When nothing has been shown yet, scoreProgress takes displayScore as its starting point, so the first read of scoreGain is 0 and sets that starting point. I prefer this to a separate baseline, because then the text and the bar always measure from the same moment. A screen has to read one of them before new progress is applied if it wants that progress counted as a gain, and the comment on the property says so. After UpdateScoreProgress the shown value equals displayScore, so the gain is back to 0, and I extend the comment there to mention it.

The new values follow the gauge and not the status. A mission can be marked CLEAR while its progress still stands short of the clear value, and remainingScore will then report the shortfall just as the bar does. Forcing 0 on a cleared mission would put text and bar at odds, and a screen that cares can check missionStatus. One assumption remains to be checked against the master data: that clearScore is the starting amount of a mission that counts down. The target view sizes its hpSlider from clearScore, so this is probably so, and only clearRate and the empty case depend on it.

Tests should pin the two worked examples, one for each direction, together with the capped case from 80 to 120, where the gain must be 20. Beyond those I would want a retreating value giving a gain of 0, a gain of 0 straight after UpdateScoreProgress, a count-down mission without conditions reporting its full clearScore as left, and a clearScore of 0 producing a finite rate. Checking displayScore and scoreProgress alongside them in both directions would guard the values that screens already use.

@@ -4,7 +4,8 @@
  * UpdataUserMissionContentData applies a server record, while the SetMissionContent overloads and
  * ReleaseMissionContent change the state locally. The score properties turn the first condition's
  * progress into gauge values. scoreProgress holds the last shown value until UpdateScoreProgress
- * is called.
+ * is called. remainingScore, clearRate and scoreGain are derived from those gauge values and read
+ * the same way whether the mission counts up or down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,17 @@
 	public string missionUniqueId { get; private set; }
 	public IDictionary<int, EventUnlockApiData> missionContentData { get; private set;}
 	public bool isSelect { get; private set;}
+
+	/// <summary>
+	/// 加算型か. それ以外は減算型として扱う.
+	/// </summary>
+	private bool isCountUp
+	{
+		get
+		{
+			return this.mContentData.countType == AppDefine.MISSION_COUNT_TYPE.COUNT_UP;
+		}
+	}
 	
 	public void UpdataUserMissionContentData(AppData appData,int eventId)
 	{
@@ -95,7 +107,7 @@
 	{
 		get
 		{
-			if (this.mContentData.countType == AppDefine.MISSION_COUNT_TYPE.COUNT_UP)
+			if (this.isCountUp)
 			{
 				// Example: COUNT_UP with score 120 and clearScore 100 shows 100.
 				return System.Math.Min(this.score, this.mContentData.clearScore);
@@ -104,6 +116,36 @@
 		}
 	}
 
+	/// <summary>
+	/// クリアまでの残り. 加算型でも減算型でも、クリアに近づくほど 0 に近づく.
+	/// </summary>
+	public int remainingScore
+	{
+		get
+		{
+			return this.ToRemainingScore(this.displayScore);
+		}
+	}
+
+	/// <summary>
+	/// クリアまでの進み具合(0 から 1). 加算型でも減算型でも 1 でクリア値に達している.
+	/// </summary>
+	public float clearRate
+	{
+		get
+		{
+			int clearScore = this.mContentData.clearScore;
+			int remaining = this.remainingScore;
+			if (clearScore <= 0)
+			{
+				// There is nothing to divide by, so the rate is all or nothing.
+				return remaining == 0 ? 1f : 0f;
+			}
+			// A count-down value above clearScore would go negative, so it is held at 0.
+			return System.Math.Max(0f, 1f - (float)remaining / clearScore);
+		}
+	}
+
 	private int? displayedScore;
 	/// <summary>
 	/// ゲージに表示済みの値. 初めて読まれた時の displayScore で、UpdateScoreProgress で displayScore に追いつく.
@@ -122,6 +164,20 @@
 	}
 
 	/// <summary>
+	/// ゲージに表示済みの値からクリアに近づいた量. 後退した時は 0.
+	/// 初めて読まれた時は scoreProgress と同じくその時の値が基準になり、0 を返す.
+	/// </summary>
+	public int scoreGain
+	{
+		get
+		{
+			// Example: a count-down mission shown at 300 and now at 180 has gained 120.
+			int shownRemaining = this.ToRemainingScore(this.scoreProgress);
+			return System.Math.Max(0, shownRemaining - this.remainingScore);
+		}
+	}
+
+	/// <summary>
 	/// クリア演出中か
 	/// </summary>
 	public bool isPaleyClearAnimation { get; private set; }
@@ -139,7 +195,7 @@
 	public void UpdateScoreProgress()
 	{
 		// Call this after the gauge has shown its change, so that the next scoreProgress read
-		// matches displayScore.
+		// matches displayScore and scoreGain starts again from 0.
 		this.displayedScore = this.displayScore;
 	}
 		
@@ -170,4 +226,18 @@
 		this.missionStatus = AppDefine.MISSION_STATUS.INTERRUPT;
 		this.isSelect = false;
 	}
+
+	/// <summary>
+	/// ゲージの値をクリアまでの残りに直す. 0 未満にはしない.
+	/// </summary>
+	private int ToRemainingScore(int gaugeScore)
+	{
+		// With no conditions score is 0, which a count-down mission would read as finished;
+		// the whole clearScore is reported as left instead.
+		if (this.isCountUp || this.missionContentData.Count == 0)
+		{
+			return System.Math.Max(0, this.mContentData.clearScore - gaugeScore);
+		}
+		return System.Math.Max(0, gaugeScore);
+	}
 }
